When every particle in an AnimatedParticleController pool is in use, asking for another one does nothing: the caller gets null and no effect appears until an older particle ends. For dust and fumes this means the newest event, the one the player is looking at, is the one that goes without its effect. Let the owner of a pool opt in to having the particle that has been running longest restarted at the new position instead. Pools that do not opt in must behave exactly as they do now, including returning null when full.

CreateNewParticle today has a single source of sprites. If freeParticles.Count is above zero it dequeues one, activates it, places it, puts it on currentLayer and restarts its animation and fade. Otherwise it falls through to the comment about every particle being in use and returns null. The pool is fixed in size, so a full pool always means the request is dropped.

That policy favours old particles over new ones. A puff in its last frames keeps its slot, while the effect for something happening right now is skipped. The hero's dive, the mechanic, the rock creator and the steam bomb all call CreateNewParticle as a bare statement and ignore the result, so for them a null is simply a missing puff with nothing to react to.

A larger maxParticles only moves the point where this happens, and costs sprites that sit idle most of the time. Building an extra sprite on demand is worse, because the class exists to have everything built beforehand, and a late sprite would also need its texture loaded in the middle of play. Reusing the particle that has run longest keeps the pool's size fixed, and that particle is usually the one closest to ending anyway.

It should not become the default. Cutting a particle short is visible as a small jump, and a caller that keeps the returned sprite could find it moved to another place later. I therefore want a public property, RecycleOldest, that is false unless set. The constructor already takes a long list of positional arguments, so a settable property is kinder than one more bool at the end, and the existing construction calls in the level creator stay as they are.

To know which particle is oldest I need the order in which they were started. The allParticles array cannot give me that: its index says nothing about when a sprite was last taken. A second collection, usedParticles, holds the sprites in use with the oldest first. Each successful creation appends to the end, and taking the oldest means taking index 0.

I choose a List rather than a second Queue because release does not have to follow start order. Update walks allParticles by index and frees whichever sprite has finished, so two that finish in the same pass are released in array order, and the one released may sit anywhere in usedParticles. Remove handles that, where a queue could only drop its head. Both Remove and RemoveAt(0) are linear, but the list never holds more than maxParticles entries, so that cost is not a concern.

The bookkeeping runs whether or not the property is set. That way an owner can switch RecycleOldest on after some particles are already running and still get the right order, and there is no second mode in Update to keep correct.

The layer needs the most care. The field comment states that a pooled sprite is either queued and inactive, or Active and on currentLayer. A recycled sprite is in the second state, so it must not go through AddSprite again. I could release it first and then take it back from the queue, but that would remove and add the same sprite within one call, and whether SpriteList tolerates that would have to be checked. Leaving it where it is avoids the question. The price is that a recycled particle keeps its old place in the layer instead of being added as the latest one, which for small puffs I accept.

The rest of the start sequence applies to both sources unchanged. X, Y and angle are overwritten, setAnimation is called with the restart arguments used now, and the fade gets Reset and is made active. A sprite coming from the queue has normally finished its animation or its fade, so these calls already have to bring one back from its end state; a sprite interrupted halfway should probably be no harder. The fade is still worth a look in the game, since Reset on a half-faded sprite must restore its starting alpha.

Take a pool with maxParticles of 2 and no fade, and three calls at (10, 20), (30, 20) and (50, 20) before anything finishes. Under the present code the first two return sprites A and B, and the third finds Count at 0 and returns null, so nothing shows at (50, 20). With RecycleOldest set, the third call takes A from the front of usedParticles, moves it to (50, 20), restarts it and returns it. The order is then B, A, so a fourth call would take B. With the property left false, the third call still returns null and A stays at (10, 20).

A pool with a maxParticles of 0 has neither free nor used sprites. The helper that takes the oldest checks for an empty list as well as for the property, so such a pool keeps returning null instead of failing on index 0.

Having two sources makes the present shape, one large if around the whole body, awkward. I turn it into an early return: pick a sprite from the queue or from the helper, leave with null if there is none, and then run the shared start sequence. For a sprite from the queue the order of activating, positioning and adding to the layer stays as it is, so nothing AddSprite reads from the sprite changes. The comment explaining the null has to mention recycling, and so does the summary at the top of the file.

A test should pin the default first: a full pool returns null and leaves its running sprites where they were. With the property set, a full pool should return the earliest sprite at the new coordinates, and a further call the second earliest. It should also cover a particle that finishes out of turn: once Update has released it, it must be gone from the used order and handed out from the queue before any running particle is interrupted. Finally, a recycled sprite should be on the layer exactly once, and should go back to the queue once when it ends.

@@ -4,6 +4,8 @@
  * when fadeOutSpeed is positive, a FadeOutAndDestroy. CreateNewParticle takes a free sprite, adds
  * it to the layer and restarts its animation and fade. Update returns a sprite to the queue when
  * its animation finishes, or when its fade reports Destroyed if fading is used.
+ * When no sprite is free, CreateNewParticle returns null, or restarts the oldest sprite in use if
+ * RecycleOldest is set.
  * LoadAdditionalContent loads the textures for the whole pool.
  */
 using Microsoft.Xna.Framework;
@@ -21,11 +23,22 @@
         /// Every pooled sprite is either in this queue and inactive, or Active and on currentLayer.
         /// </summary>
         private Queue<TextureSprite> freeParticles;
+        /// <summary>
+        /// The sprites that are not in freeParticles, in the order they were started, oldest first.
+        /// </summary>
+        private List<TextureSprite> usedParticles;
         private TextureSprite[] allParticles;
         private TextureSpriteAnimator[] anims;
         private FadeOutAndDestroy[] fadeOut;
         private int animNum;
         private SpriteList currentLayer;
+
+        /// <summary>
+        /// When true, CreateNewParticle restarts the oldest particle in use if none is free, instead
+        /// of returning null. A sprite it returned earlier can then be moved and restarted by a later
+        /// call. Off by default.
+        /// </summary>
+        public bool RecycleOldest { get; set; }
 
         public AnimatedParticleController(SpriteHandler sprites, SpriteList currentLayer,
                                             int maxParticles, string texName, int width, int height,
@@ -36,6 +49,7 @@
             maxObjects = maxParticles;
             allParticles = new TextureSprite[maxParticles];
             freeParticles = new Queue<TextureSprite>(maxParticles);
+            usedParticles = new List<TextureSprite>(maxParticles);
             anims = new TextureSpriteAnimator[maxParticles];
             if (fadeOutSpeed > 0.0f)
                 fadeOut = new FadeOutAndDestroy[maxParticles];
@@ -79,34 +93,50 @@
 
         public TextureSprite CreateNewParticle(int x, int y, float angle)
         {
-            if (freeParticles.Count > 0)
-            {
-                TextureSprite par = freeParticles.Dequeue();
-                par.Active = true;
-                par.X = x; par.Y = y;
-                par.angle = angle;
+            bool recycled = freeParticles.Count == 0;
+            TextureSprite par = recycled ? TakeOldestParticle() : freeParticles.Dequeue();
+            // Returns null when every particle is in use and recycling is off, so callers get no
+            // sprite rather than a new one.
+            if (par == null)
+                return null;
+
+            usedParticles.Add(par);
+            par.Active = true;
+            par.X = x; par.Y = y;
+            par.angle = angle;
+            // A recycled sprite is still on the layer and must not be added a second time.
+            if (!recycled)
                 currentLayer.AddSprite(par);
 
-                foreach (SpriteAnimator a in par.SpriteAnimators)
+            foreach (SpriteAnimator a in par.SpriteAnimators)
+            {
+                TextureSpriteAnimator t = a as TextureSpriteAnimator;
+                if (t != null)
+                    t.setAnimation(animNum, true, 0);
+                if (fadeOut != null)
                 {
-                    TextureSpriteAnimator t = a as TextureSpriteAnimator;
-                    if (t != null)
-                        t.setAnimation(animNum, true, 0);
-                    if (fadeOut != null)
+                    FadeOutAndDestroy f = a as FadeOutAndDestroy;
+                    if (f != null)
                     {
-                        FadeOutAndDestroy f = a as FadeOutAndDestroy;
-                        if (f != null)
-                        {
-                            f.Reset();
-                            f.active = true;
-                        }
+                        f.Reset();
+                        f.active = true;
                     }
                 }
-                return par;
             }
-            // Returns null when every particle is in use, so callers get no sprite rather than a
-            // new one.
-            return null;
+            return par;
+        }
+
+        /// <summary>
+        /// Takes the longest running particle out of usedParticles, leaving it Active and on the
+        /// layer. Returns null if recycling is off or nothing is in use.
+        /// </summary>
+        private TextureSprite TakeOldestParticle()
+        {
+            if (!RecycleOldest || usedParticles.Count == 0)
+                return null;
+            TextureSprite oldest = usedParticles[0];
+            usedParticles.RemoveAt(0);
+            return oldest;
         }
 
         public override void Update(Sprite parent)
@@ -124,6 +154,7 @@
                         if ((fadeOut == null && anims[i].AnimationFinished) || (fadeOut != null && fadeOut[i].Destroyed))
                         {
                             currentLayer.RemoveSprite(allParticles[i]);
+                            usedParticles.Remove(allParticles[i]);
                             allParticles[i].Active = false;
                             freeParticles.Enqueue(allParticles[i]);
                         }
